The bullet's flight setup is hard to read and easy to break. The spawn point, the screen-edge distance, the distance-to-steps factors and the 20–50 step bounds are all bare numbers, and 360 appears in two unrelated roles. The clamp is spelled out as an if/else chain. Update recomputes the same scale decrement on every call, and nothing ties it to the starting scale set in Initialize. The code should state each tuning value once, by name, and keep the flight length and the shrink rate visibly linked. Paths, scales and the moment a bullet dies must not change.

Today the constructor places the bullet at 640, 360 by setting X and Y separately. It takes the absolute vertical distance from the target to 720, divides it by 360 and multiplies by 15. It then bounds the result to 20–50 with an if/else-if and stores it in m_fNumberOfIntervals. The per-update movement is the target minus the spawn position, divided by that count, one component at a time. Initialize sets m_fScale to 1. Every Update subtracts 1 / m_fNumberOfIntervals from the scale and marks the bullet dead once the scale drops below 0.

The weakness is that the numbers carry the design, but nothing names them. 360 is the spawn Y and also the distance that counts as 15 steps, and a reader cannot tell these apart. The 1 in Update's decrement only works because Initialize also uses 1. If someone changed the starting scale, the bullet would stop dying on arrival, and nothing would show why. The count field exists only to feed that division, which gives the same result on every frame.

I want a small constants section above the variables. It holds a static readonly spawn point, the far edge Y of 720, the pair 360 and 15 under distinct names, the minimum of 20 and maximum of 50, and a start scale of 1. A Vector2 cannot be const, so the spawn point has to be static readonly. Assigning it to m_vecPosition copies the struct, so Update's movement never touches the shared value. The interval count becomes a local in the constructor. In its place a single m_fScaleStep field holds c_fStartScale / fNumberOfIntervals, and Update subtracts that field. This makes the relationship explicit: whatever the start scale is, it reaches 0 in the same number of updates the position needs to reach the target.

For the bounds I use MathHelper.Clamp from the XNA framework namespace the file already imports, so no new using is needed. Clamp tests against the maximum and then the minimum. For any finite value this gives exactly what the if/else-if gives, and the bounds cannot overlap, so the order does not matter. A NaN count passes through both forms unchanged because every comparison with NaN is false. An infinite count becomes 50 in both.

I keep the movement step as two component divisions and do not rewrite it as a Vector2 difference divided by the count. The framework's vector division probably multiplies by a reciprocal. That could move the last bit of the step, and bullet positions need to stay bit-identical. The mini-game tests fire a bullet, run Update until IsDead, and then correct their aim by the difference between the target and Position. Any rounding drift would leak into that correction. For the same reason I keep the distance computation in its current order, dividing first and then multiplying.

The scale decrement is also preserved exactly. The old expression is an int 1 divided by a float count, which is a float division of 1f by the count. The new one divides a float constant 1 by the same count. The quotient is the same value whether it is computed once in the constructor or on every Update. The sequence of scale values, and so the frame on which the scale goes negative, does not change. The existing Update comment about being marked dead "at about the time it arrives" stays true.

Take a target of (640, 0). The distance to 720 is 720, so the count is 720 / 360 * 15 = 30. That is inside the bounds. The step is 0 on X and (0 − 360) / 30 = −12 on Y, and the scale shrinks by 1/30 per update. The current lines and the new lines give exactly these values. A target of (100, 600) gives a distance of 120 and a raw count of 5, which both versions raise to 20. The step is (100 − 640) / 20 = −27 and (600 − 360) / 20 = 12, and the scale step is 0.05. A target below the screen, say Y = 1500, gives 780 / 360 * 15 = 32.5 under both.

The constructor's comments need adjusting. The example stays valid. The remark that the lower bound keeps "the divisors below and in Update" away from zero is no longer accurate, because Update now only subtracts a stored step. I reword it to refer to the divisions in the constructor. I also note next to the movement computation that the scale runs from the start value to 0 over the same count. The class summary still describes the flight from (640, 360) correctly, and Initialize's summary still says scale starts at 1, which the constant keeps true.

Nothing public changes. Position, Visible, IsDead, Velocity and Scale keep their names, types and accessors. The constructor still takes a Vector2 target, and Initialize and Update keep their signatures. The beer-lifter screen code that constructs, initializes, checks IsDead and draws with Position and Scale compiles and sees the same values. The removed field was private.

A test should pin down that for a few targets the position after the final Update, the scale at each step, and the number of updates before IsDead are identical to today. I would use (640, 0), (100, 600), a target at Y = 720 that clamps to the minimum, and one far below the screen that clamps to 50. It should also check that a bullet that is never initialized still dies on its first Update, since its scale starts at 0 and drops below it immediately.

@@ -11,13 +11,31 @@
     public class CBullet
     {
         //--------------------------------------------
+        // Constants
+        //--------------------------------------------
+        // Every bullet starts from this point.
+        private static readonly Vector2 s_vecSpawnPoint = new Vector2(640, 360);
+
+        // The number of updates a flight takes is the target's vertical distance to
+        // c_fFarEdgeY, counted as c_fStepsPerDistance steps per c_fDistancePerStep, and then
+        // kept between c_fMinimumIntervals and c_fMaximumIntervals.
+        private const float c_fFarEdgeY = 720;
+        private const float c_fDistancePerStep = 360;
+        private const float c_fStepsPerDistance = 15;
+        private const float c_fMinimumIntervals = 20;
+        private const float c_fMaximumIntervals = 50;
+
+        // Scale set by Initialize; it shrinks to 0 over the same number of updates.
+        private const float c_fStartScale = 1;
+
+        //--------------------------------------------
         // Variables
         //--------------------------------------------
         private float m_fVelocity;
         private Vector2 m_vecPosition = new Vector2();
         private Vector2 m_vecMovementAdjustment = new Vector2();
         private float m_fScale;
-        private float m_fNumberOfIntervals;
+        private float m_fScaleStep;
         private bool m_bVisible;
         private bool m_bIsDead;
 
@@ -26,28 +44,21 @@
         //--------------------------------------------
         public CBullet(Vector2 vecTarget)
         {
-            m_vecPosition.X = 640;
-            m_vecPosition.Y = 360;
+            m_vecPosition = s_vecSpawnPoint;
 
             // The step count comes from the target's vertical distance to 720. Y = 0 gives 720 /
             // 360 * 15 = 30; Y = 600 gives 5, which is raised to 20.
-            float fSouthAngle = Math.Abs(720 - vecTarget.Y);
-            m_fNumberOfIntervals = (fSouthAngle / 360) * 15;
-            
-            // The lower bound of 20 also keeps the divisors below and in Update away from zero.
-            if (m_fNumberOfIntervals < 20)
-            { 
-                m_fNumberOfIntervals = 20; 
-            }
-            else if (m_fNumberOfIntervals > 50)
-            {
-                m_fNumberOfIntervals = 50;
-            }
+            float fSouthAngle = Math.Abs(c_fFarEdgeY - vecTarget.Y);
+            float fNumberOfIntervals = (fSouthAngle / c_fDistancePerStep) * c_fStepsPerDistance;
 
-            // Per-update step, so after m_fNumberOfIntervals updates the bullet sits on the
-            // target.
-            m_vecMovementAdjustment.X = (vecTarget.X - m_vecPosition.X) / m_fNumberOfIntervals;
-            m_vecMovementAdjustment.Y = (vecTarget.Y - m_vecPosition.Y) / m_fNumberOfIntervals;
+            // The lower bound also keeps the divisors below away from zero.
+            fNumberOfIntervals = MathHelper.Clamp(fNumberOfIntervals, c_fMinimumIntervals, c_fMaximumIntervals);
+
+            // Per-update steps, so after fNumberOfIntervals updates the bullet sits on the
+            // target and its scale has run from c_fStartScale down to 0.
+            m_vecMovementAdjustment.X = (vecTarget.X - m_vecPosition.X) / fNumberOfIntervals;
+            m_vecMovementAdjustment.Y = (vecTarget.Y - m_vecPosition.Y) / fNumberOfIntervals;
+            m_fScaleStep = c_fStartScale / fNumberOfIntervals;
         }
 
         /// <summary>
@@ -56,7 +67,7 @@
         /// </summary>
         public void Initialize()
         {
-            m_fScale = 1;
+            m_fScale = c_fStartScale;
             m_fVelocity = 0;
             m_bVisible = false;
         }
@@ -126,7 +137,7 @@
             m_vecPosition = m_vecPosition + m_vecMovementAdjustment;
             // Moves by a fixed step per call, not by elapsed time. The bullet is marked dead at
             // about the time it arrives, once scale falls below 0.
-            m_fScale -= 1 / m_fNumberOfIntervals;
+            m_fScale -= m_fScaleStep;
 
             if (m_fScale < 0)
             {
